The add field on the domain exclusion page handles only one domain at a time. If the user pastes "a.com, b.com", only a.com is kept and b.com is dropped without a word, so the user believes both are excluded.

Let the field take several domains separated by spaces, tabs, line breaks, commas or semicolons, ignoring separators at either end. If any entry is not a domain, show the existing invalid message and add nothing. Quietly skip repeats and domains already listed, and show the existing duplicate message only when nothing new remains.

The add path treats whatever sits in Domain as a single entry. The indexer calls TryGetDomain once on the whole text, checks the one value it gets with IsValidDomain, and then looks for that value in Domains. OnAddDomainCommand repeats the TryGetDomain call and adds a single ExcludeDomainItem. Nothing on that path can yield a second domain.

What makes this a silent loss and not a plain refusal is DomainsParserRegex. Its selection group takes a run of word characters, hyphens, dots, colons and slashes ending in a dot and a lower-case suffix, and then the trailing ".*$" swallows anything after it. On "a.com, b.com" the group stops at the comma and captures a.com, while ", b.com" falls into the tail. TryGetDomain probably returns that group, so validation passes, a.com is added, the field is cleared and the add area closes. The user gets every sign of success.

The tail is useful for a single entry, because it lets "example.com/path" come down to example.com. So I don't want to tighten the expression or walk through all its matches in the raw text. Walking matches would also jump over junk between domains, and a mistyped entry in the middle of a pasted list would vanish just as quietly as b.com does now. Splitting first and giving each piece to the existing pair of checks keeps their rules as they are and lets me insist that every piece is a domain.

For separators I take space, tab, carriage return, line feed, comma and semicolon. None of them is in the character class of DomainValidationRegex, so no valid domain can be cut in two. Empty pieces are removed, which makes ", " one separator and makes a leading or trailing space harmless. An input with no pieces at all, whether null, empty or only separators, has to count as invalid, so the new TryGetDomains returns false when it has collected nothing.

There is a cost in the stricter reading. Text such as "example.com office" matches the parser today with "office" in the tail, so it probably goes in as example.com. Under the new lines "office" is an entry of its own, has no dot and suffix, and the whole input gets the invalid message. A pasted address with a comma in its path is refused in the same way. I accept that: once a space or comma means another entry follows, guessing which leftovers are noise brings the silent dropping back.

Duplicates need a different rule from bad entries. The existing message does not say which domain it is about, so refusing a long list over one known name would leave the user hunting for it. Skipping a domain that is already listed leaves the list holding what was asked for. I therefore report ExcludeDomains_DomainAlreadyExists only when no entry is new. For a single entry that is exactly the present condition, since the one name is either in the list or not. The comparison stays OrdinalIgnoreCase, and repeats inside the input are collapsed with the same rule.

Take a list that already holds a.com and the input "a.com; b.com, b.com". Under the present lines the parser captures a.com, the lookup finds it, and the user sees the duplicate message although b.com is never considered. Under the new lines the pieces are a.com, b.com and b.com, the distinct values are a.com and b.com, and only b.com is new, so it is added once and no error appears. With "a.com, b.com" and an empty list, the present lines add one item and the new lines add two, in the order typed.

The indexer and the command must agree on what is new, so both go through GetNewDomains. It returns an array and not a lazy query, because the command adds to Domains while looping over the result, and a query still reading Domains would check each later name against a collection that has already changed under it. Every new item is built with Excluded set to true and the same two callbacks as now.

Tracking stays at one screen view and one click event per successful add, because the user performs one action. The screen view keeps carrying Domain as typed, so a single entry reports what it reports today and a list reports the whole text. UpdateApplyButton still runs once, after all items are in. The comments on the indexer and on the command speak of one domain, so they need to describe entries instead.

Tests should pin down that "a.com, b.com" gives two enabled items and an empty field, that "a.com, nonsense" gives the invalid message and leaves Domains untouched, and that a mix of known and new names adds only the new ones. They should also cover a lone known domain still giving the duplicate message, " a.com " adding a.com, ", ;" being invalid, and "example.com/path" still coming down to example.com, which confirms my reading of TryGetDomain.

@@ -41,6 +41,11 @@
 		private static readonly Regex DomainsParserRegex
 			= new Regex(@"(?<selection>[\w\-\.:\/]+\.[a-z]{2,63}\b).*$");
 		/// <summary>
+		/// Characters that separate several domains typed or pasted into Domain at once. None of
+		/// them can occur inside a valid domain.
+		/// </summary>
+		private static readonly char[] DomainSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+		/// <summary>
 		/// Used by AreEqual to compare the edited list against the stored one.
 		/// </summary>
 		private static readonly IEqualityComparer<ExcludedDomain> ExcludedDomainComparer
@@ -126,8 +131,9 @@
 		public string Error => null;
 
 		/// <summary>
-		/// Only Domain is validated, and only after an add attempt: first whether a domain can be
-		/// parsed and is well formed, then whether the list already holds it, ignoring case.
+		/// Only Domain is validated, and only after an add attempt: first whether every entry in it
+		/// can be parsed and is well formed, then whether at least one of them is not in the list
+		/// yet, ignoring case.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -136,12 +142,12 @@
 				string error = null;
 				if (columnName == nameof(Domain) && isRetainedForValidation)
 				{
-					string domainValue;
-					if (!TryGetDomain(Domain, out domainValue) || !IsValidDomain(domainValue))
+					string[] enteredDomains;
+					if (!TryGetDomains(Domain, out enteredDomains))
 					{
 						error = LocalizedResources.ExcludeDomains_InvalidDomainMessage;
 					}
-					else if (Domains.FirstOrDefault(x => string.Equals(x.Domain, domainValue, StringComparison.OrdinalIgnoreCase)) != null)
+					else if (GetNewDomains(enteredDomains).Length == 0)
 					{
 						error = LocalizedResources.ExcludeDomains_DomainAlreadyExists;
 					}
@@ -240,20 +246,25 @@
 
 		/// <summary>
 		/// Sets the flag and raises the change so the view re-queries the indexer; the same indexer
-		/// result then decides whether the domain is added. New entries start enabled, and clearing
-		/// Domain resets the flag.
+		/// result then decides whether the entered domains are added. Those already in the list are
+		/// skipped, new entries start enabled, and clearing Domain resets the flag.
 		/// </summary>
 		private void OnAddDomainCommand(UIEventDescription description)
 		{
 			isRetainedForValidation = true;
 			RaisePropertyChanged(nameof(Domain));
 
-			string domainValue;
-			if (this[nameof(Domain)] == null && TryGetDomain(Domain, out domainValue))
-			{
+			string[] enteredDomains;
+			if (this[nameof(Domain)] == null && TryGetDomains(Domain, out enteredDomains))
+			{
+				// One add action is tracked once, however many domains it brings in.
 				AnalyticsService.ScreenView(AnalyticsConstants.ScreenExcludedDomainsPrefix + Domain + AnalyticsConstants.AddExcludedDomainSuffix);
 				TrackUIClickEvent(description);
-				Domains.Add(new ExcludeDomainItem(new ExcludedDomain { Domain = domainValue, Excluded = true }, OnExcludeDomainSwitch, OnRemoveDomain));
+				foreach (string newDomain in GetNewDomains(enteredDomains))
+				{
+					Domains.Add(new ExcludeDomainItem(new ExcludedDomain { Domain = newDomain, Excluded = true }, OnExcludeDomainSwitch, OnRemoveDomain));
+				}
+
 				Domain = string.Empty;
 				IsAddDomainVisible = false;
 				UpdateApplyButton();
@@ -327,6 +338,45 @@
 			return new ExcludeDomainItem(x, OnExcludeDomainSwitch, OnRemoveDomain);
 		}
 
+		/// <summary>
+		/// Returns the entered domains that the list does not hold yet, ignoring case. The result
+		/// is an array so that the caller can add to Domains while looping over it.
+		/// </summary>
+		private string[] GetNewDomains(IEnumerable<string> enteredDomains)
+		{
+			return enteredDomains
+				.Where(x => !Domains.Any(item => string.Equals(item.Domain, x, StringComparison.OrdinalIgnoreCase)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the input at the separators and parses each entry. One bad entry, or no entry at
+		/// all, fails the whole input; repeated domains are returned once.
+		/// </summary>
+		private static bool TryGetDomains(string input, out string[] enteredDomains)
+		{
+			enteredDomains = null;
+			var parsedDomains = new List<string>();
+			foreach (string entry in (input ?? string.Empty).Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string domainValue;
+				if (!TryGetDomain(entry, out domainValue) || !IsValidDomain(domainValue))
+				{
+					return false;
+				}
+
+				parsedDomains.Add(domainValue);
+			}
+
+			if (parsedDomains.Count == 0)
+			{
+				return false;
+			}
+
+			enteredDomains = parsedDomains.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			return true;
+		}
+
 		private static bool IsValidDomain(string candidate)
 		{
 			if (string.IsNullOrWhiteSpace(candidate))
